Dragging an InnerCircleOption with the mouse does not feel like holding it. On pressing anywhere but its centre, the sprite jumps so that its centre sits at the cursor. It then trails the cursor by about a frame, and the frame in which the button is released does not move it at all, so a quick drop is judged from an outdated position.

The point the player grabbed should stay under the cursor for the whole drag, at any frame rate. The drop should be judged from where the object really is when the button goes up.

The held branch of Update places the object at Vector3.Lerp(lastMousePosition, current cursor, Time.deltaTime). That looks like smoothing, but the start of the interpolation is the previous cursor sample and not the object's own position. With an ordinary frame time the factor is tiny, so the result is practically the previous cursor position. The object is therefore always about one cursor sample late, and how late depends on the frame rate.

The same expression explains the jump. Nothing in it refers to where the object was when it was pressed. As soon as a second held frame arrives, the object's x and y are taken from the cursor, so its centre lands there even if the player took hold near the rim.

Take an object at (2,1) pressed at (2.4,1), with frames of 0.02 s. Under the present lines the first held frame only records the cursor. If the mouse stays still for the next frame, the interpolation runs between two equal points and the object moves to (2.4,1), a jump of 0.4 although the hand did not move. If the cursor then goes to (3.4,1), the object lands at (2.42,1), almost a full unit behind it.

The release has its own version of the problem. That branch sets isMouseDown to false before the held branch is reached, so the position is not refreshed in the release frame. The object stays where the last held frame put it, which was already close to the cursor sample before that one. On a fast flick the cursor can be well inside the target while the object still stands outside, or it can be the other way round. The drop test works from the object's position, so it answers for a place the player has already left.

My fix is to remember at press time how far the object's centre lies from the cursor, and on every later frame to set the position to the cursor plus that distance. In the example grabOffset is (-0.4,0). With the mouse still, the object stays at (2,1), and with the cursor at (3.4,1) it stands at (3,1) in the same frame. No frame time enters the calculation, so a slow machine and a fast one agree on where the object is for a given cursor.

I considered simply dropping the interpolation and using the cursor position directly. That cures the lag but keeps the jump on grabbing. Adding the cursor's movement since the last frame would avoid the jump, but it still needs a stored previous sample and a way to say that none exists yet. The present code uses Vector3.zero for that, which is also a legitimate coordinate. An offset captured once at the press needs no such marker, and rounding errors do not build up over a long drag.

For the release I run the same placement step before the drop is judged, so holding and releasing share one rule. It has to come first in that branch, because the drop test and the start point of the glide should both be taken from the up-to-date position. A press and release that fall within one frame also work, since the press is handled earlier in Update and the offset is already set by then.

The cursor conversion is now needed for the raycast, the offset and the placement, so I put it in one small method that returns a Vector2. Dropping z there is deliberate: ScreenToWorldPoint on the mouse position gives a z that belongs to the camera, and it must not leak into the sprite. The raycast already works in two dimensions, so its result stays the same. The placement keeps the object's own z, as the held branch does today. Every instance that sees a click stores an offset, but only the one whose name matches goes on to use it, so the extra values are harmless.

One consequence deserves attention. Because the centre no longer snaps to the cursor, a player who grabs the rim has to bring the object itself over the target, and putting only the cursor there may not be enough. I think that matches what is seen on screen, and it is what the drop test is about. The rest of the program is not affected: TestA51Circle reads IsAnswer from this component, and neither that flag nor the public members change their meaning.

A test should press off centre and check that the object does not move while the mouse is still, then move the cursor once and check that the object has shifted by exactly the same amount with its z intact. It should repeat this with a different frame time and expect the same result. A last case should move the cursor in the very frame of the release and check that the drop is decided from the new position. Mouse input probably has to be simulated for this, which still has to be checked against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this sprite with the mouse and drop it on a single target circle. Update
- * picks the dragged object by the name of the collider under the click, moves it while the button
- * is held, and on release glides it either onto TargetObject or back to where it started. Landing
+ * picks the dragged object by the name of the collider under the click, keeps the grabbed point
+ * under the cursor while the button is held, and on release glides it either onto TargetObject or
+ * back to where it started, judged by where the object is in the release frame. Landing
  * copies this sprite onto the target, posts "TestA51Circle_Answer" with this object for
  * TestA51Circle to judge, and disables this component.
  */
@@ -18,7 +19,11 @@
     /// </summary>
     public bool IsAnswer;
     
-    Vector3 lastMousePosition = Vector3.zero;
+    /// <summary>
+    /// Distance from the cursor to the centre of this object, taken when the button goes down. It
+    /// stays fixed for the whole drag, so the object does not jump to centre itself on the cursor.
+    /// </summary>
+    Vector2 grabOffset = Vector2.zero;
     Vector3 originalPosition = Vector3.zero;
     
     bool isCollided = false;
@@ -42,7 +47,8 @@
         
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            Vector2 cursor = CursorWorldPosition();
+            RaycastHit2D hit = Physics2D.Raycast(cursor, Vector2.zero);
             if (hit.collider != null)
             {
                 isMouseDown = true;
@@ -50,6 +56,7 @@
                 // instance whose name matches goes on, so objects that share a name would all
                 // respond.
                 whowasclicked = hit.collider.name;
+                grabOffset = (Vector2)this.gameObject.transform.position - cursor;
             }
         }
         
@@ -58,7 +65,9 @@
         if (Input.GetMouseButtonUp(0) && isMouseDown)
         {
             isMouseDown = false;
-            lastMousePosition = Vector3.zero;
+            // The held branch below is skipped in this frame, so follow the cursor one last time
+            // here. The drop test and the glide both start from the resulting position.
+            DragToCursor();
 
             bool flagMoveBack = true;
 
@@ -79,17 +88,7 @@
         
         if (isMouseDown)
         {
-            // Vector3.zero means no cursor sample yet, so the first held frame only records the
-            // cursor. Later frames place the object at Lerp(previous cursor, current cursor,
-            // deltaTime), keeping its own z. For example, if the cursor moves from (0,0) to (1,0)
-            // at 0.02 s per frame, the object lands at (0.02,0).
-            if (lastMousePosition != Vector3.zero)
-            {
-                Vector3 newWorldPosition = Vector3.Lerp(lastMousePosition, Camera.main.ScreenToWorldPoint(Input.mousePosition), Time.deltaTime);
-                newWorldPosition = new Vector3(newWorldPosition.x, newWorldPosition.y, this.gameObject.transform.position.z);
-                this.gameObject.transform.position = newWorldPosition;
-            }
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            DragToCursor();
         }
         
     }
@@ -97,6 +96,25 @@
     public void TestA1OptionObject_MoveBack()
     {
         StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, 0.3f));
+    }
+    
+    /// <summary>
+    /// Cursor position in world space. The z of the converted point belongs to the camera, so only
+    /// x and y are returned.
+    /// </summary>
+    Vector2 CursorWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+    
+    /// <summary>
+    /// Places this object so that the grabbed point lies under the cursor, keeping its own z. For
+    /// example, an object at (2,1) grabbed at (2.4,1) stands at (3,1) once the cursor is at (3.4,1).
+    /// </summary>
+    void DragToCursor()
+    {
+        Vector2 newWorldPosition = CursorWorldPosition() + grabOffset;
+        this.gameObject.transform.position = new Vector3(newWorldPosition.x, newWorldPosition.y, this.gameObject.transform.position.z);
     }
     
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
